The invitation preview does not always show the text the invitation holds. A subject with an ampersand, angle bracket or double quote appears with entity codes in the subject box, so "Q&A team" reads as "Q&amp;A team". In the body, an inviter, invitee or team name that happens to contain one of the template's bracketed markers can have that part swapped for another value. Subjects and names should appear in the preview exactly as they were entered. Bracketed words the page does not know must stay as they are, because admins rely on this page to check an invitation.

This page exists to let an admin read an invitation as it stands, so any place where it alters the text defeats its purpose. I see two such places, the subject box and the filling of the body template. Both come from treating a value as something other than plain finished text, so I handle them together.

The subject is the simpler one. The present line runs `TemplateSubject` through `HttpUtility.HtmlEncode` and assigns the result to `txtSubjectView.Text`. A `TextBox` encodes its text when it renders, so the value is encoded twice and the browser undoes only one layer. A subject of "Q&A team" becomes "Q&amp;A team" in the property, goes out with its ampersand encoded again, and the admin reads "Q&amp;A team" in the box.

Right below it, `txtToView` takes `EmailAddress` with no encoding, which is the correct way to fill that kind of control. I assign the subject the same way. The markup stays safe, because the control still does its own encoding; only the extra layer goes. With the new line the property holds "Q&A team" and the box shows "Q&A team". A subject without special characters looks the same either way.

The encoding of the names in the body is a different matter and has to stay. `litBodyHtml` receives markup, and a `Literal` does not encode by default, so the inviter, invitee and team names still need `HtmlEncode` before they go in. The decoded template stays markup, and `ActionUrl` goes in unencoded because it is meant to be a styled fragment.

The body problem is in the chain of `Replace` calls. Each call scans the whole string, including values that earlier calls have just put in. `HtmlEncode` leaves square brackets alone, so a name containing a marker is still a live marker for the calls that follow. Take the template "[Invitor] invites [Invitie] to [TeamNm]", an inviter called "Sam [TeamNm]", an invitee Ann Lee and a team Blue. The first call gives "Sam [TeamNm] invites [Invitie] to [TeamNm]", and the third turns that into "Sam Blue invites Ann Lee to Blue". The inviter's name is now wrong.

The outcome also depends on the order of the calls. A team named "[LinkUrl]" turns into the CLICK HERE text, because that replacement comes last, while a team named "[Invitor]" survives, because that one has already run. Reordering the calls would only move the fault to other names. Escaping brackets inside the values as numeric entities would work for the body, but it is an indirect trick that every future value would have to remember.

Instead I gather the four values in a dictionary keyed by marker and walk the template once with `Regex.Replace` and an evaluator. The evaluator only ever sees text from the template, and what it returns is not scanned again. For the example above the result is "Sam [TeamNm] invites Ann Lee to Blue". Using an evaluator rather than a replacement string also matters for names containing a dollar sign, since a replacement pattern would read something like "$0" as a group reference, while an evaluator's result is inserted literally.

The pattern matches any word in square brackets, and the dictionary decides what happens to it. A word that is not in the dictionary is returned untouched, so a template containing "[Draft]" still shows "[Draft]". Dictionary lookup on strings is case-sensitive, as `string.Replace` is, so "[teamnm]" stays unfilled as it does today. A marker that occurs several times is filled at each occurrence. The calls to `GetInvitor` and `GetTeamNm` still happen once each, in the same order, and the invitee name is still the two parts joined with a space.

Two things still have to be checked outside this page. The code that sends the invitation probably fills the same template on its own, and if it also chains replacements, the mail itself would carry the altered name, which is a separate fix. The body is decoded before use, so it is probably stored encoded; if some subjects are stored that way too, they would still show one layer of entities, which is what the stored text really contains. I do not decode the subject on a guess, and I do not start filling markers in it either.

A test should pin down a subject with an ampersand and one with double quotes, reading the box as rendered. For the body it should cover an inviter name containing "[TeamNm]", a team named "[LinkUrl]", a marker used twice, an unknown bracketed word, and a name with "<" in it that still comes out encoded. The ordinary template with ordinary names belongs there too, since its output must not move. The change needs two more namespace imports, and the header comment should say that the filling is a single pass.

@@ -2,11 +2,14 @@
  * Shows a read-only preview of the invitation email sent to one invited user. Page_Load creates
  * the InvitedUsersBus and reads the ID on every request, but fills the fields only on the first
  * request. initFlds sets the title and description from the current site map node. It then loads
- * the invitation row and substitutes values into the template placeholders. Page_Unload disposes
- * the bus.
+ * the invitation row and substitutes values into the template placeholders in a single pass, so
+ * the inserted values are never searched for placeholders themselves. Page_Unload disposes the
+ * bus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,6 +78,25 @@
     }
     //friendly methods
     //**************************************************
+    // Fills the bracketed placeholders of a template. The keys of oValues include the brackets and
+    // are case-sensitive. The template is read once from start to end, so a value that contains
+    // text such as "[TeamNm]" is shown as it is and not filled in again.
+    string fillPlaceholders(string sTemplate, Dictionary<string, string> oValues)
+    {
+        return Regex.Replace(sTemplate, @"\[\w+\]", delegate(Match oMatch)
+        {
+            string sValue;
+
+            if (oValues.TryGetValue(oMatch.Value, out sValue))
+            {
+                return sValue;
+            }
+
+            // A bracketed word that is not a known placeholder is ordinary template text.
+            return oMatch.Value;
+        });
+    }
+
     void initFlds()
     {
         if (SiteMap.CurrentNode != null)
@@ -105,17 +127,25 @@
             // names are HTML-encoded so they display as text.
             string sBody = HttpUtility.HtmlDecode(Db.getString(oData, 0, "TemplateBodyHtml"));
             
-            sBody = sBody.Replace("[Invitor]", HttpUtility.HtmlEncode(_invitedUsersBus.GetInvitor(_UserInvitedID)));
+            Dictionary<string, string> oValues = new Dictionary<string, string>();
+
+            oValues.Add("[Invitor]", HttpUtility.HtmlEncode(_invitedUsersBus.GetInvitor(_UserInvitedID)));
             // The invitee name joins FirstNm and LastNm with a space, so "Ann" and "Lee" give "Ann
             // Lee".
-            sBody = sBody.Replace("[Invitie]", HttpUtility.HtmlEncode(Db.getString(oData, 0, "FirstNm") + " " + Db.getString(oData, 0, "LastNm")));
-            sBody = sBody.Replace("[TeamNm]", HttpUtility.HtmlEncode(_invitedUsersBus.GetTeamNm(Db.getInt32(oData, 0, "TeamID"))));
-            sBody = sBody.Replace("[LinkUrl]", ActionUrl);
+            oValues.Add("[Invitie]", HttpUtility.HtmlEncode(Db.getString(oData, 0, "FirstNm") + " " + Db.getString(oData, 0, "LastNm")));
+            oValues.Add("[TeamNm]", HttpUtility.HtmlEncode(_invitedUsersBus.GetTeamNm(Db.getInt32(oData, 0, "TeamID"))));
+            // ActionUrl is markup of this page, so it is the one value that is not encoded.
+            oValues.Add("[LinkUrl]", ActionUrl);
+
+            // One pass over the template keeps brackets inside a name from being filled in.
+            sBody = fillPlaceholders(sBody, oValues);
 
             litBodyHtml.Text = sBody;
 
 
-            txtSubjectView.Text = HttpUtility.HtmlEncode(Db.getString(oData, 0, "TemplateSubject"));
+            // A TextBox encodes its own text when it renders, so the subject is assigned as stored.
+            // Encoding it here as well would show "&amp;" in place of "&".
+            txtSubjectView.Text = Db.getString(oData, 0, "TemplateSubject");
             
             txtToView.Text = Db.getString(oData, 0, "EmailAddress");
             txtOrigInviteDt.Text = Db.getString(oData, 0, "CreateWhen").ToString();
